A tray unit part names one target through four values: tray, unit, plate and orientation. They can only be replaced one at a time, and copying into a part does the same. Anything listening for property changes can therefore react to the new tray while the unit, plate and orientation still belong to the old target. Callers should be able to call SetTarget with all four values, have listeners see the complete new target from the first notification on, and learn whether anything changed. Copying from another part or from the serializer object should behave the same way.

The four values in this part only mean something together. A tray number without its unit is not a position, and a plate identifier or orientation read next to the wrong tray is misleading. The part nevertheless treats them as four independent assignments, and both copy overrides do exactly that: they assign Tray, then TrayUnit, then PlateID, then BackToFrontOrientation. The comment in OnCopyFrom states the consequence, that change notifications fire in that same order for the values that differ.

So the first notification goes out when only the first value is in place. Suppose a part holds tray 1, unit 2, plate "A7" and a false orientation, and it is copied from a part with tray 3, unit 4, plate "B9" and a true orientation. Under the present lines, a handler that reacts to "Tray" and reads the whole part gets 3, 2, "A7", false. That combination is neither the old target nor the new one. The handler for "TrayUnit" gets another mixture, and only the last notification comes with a consistent picture.

A caller who wants to move a part to another position has the same problem outside the copy path, because assigning four properties in a row passes through the same intermediate states. There is no single operation that says "this is the new target", and that is the gap I want to close. I add a public SetTarget taking the four values in the order the copies already use.

The essential point is the order of work inside it. I first compare each incoming value with its field and remember which ones differ, then store all four, and only then raise PropertyChanged for those that differ. With the example above, the "Tray" handler now reads 3, 4, "B9", true straight away, and so do the three that follow, provided no handler itself changes the part in between. The names and the order of the notifications are the ones the copies produce today.

I consider a separate event that fires once after all four assignments. It would give listeners a clean moment to react, but existing subscribers to property changes would still see the mixture, and it needs some bookkeeping to hold the event back during a copy. Storing first and notifying afterwards needs no extra state and helps listeners that are already attached. Simply calling the four properties from a new method would be shorter, but it would keep the very problem it is meant to remove.

Both copy overrides then go through SetTarget, so there is one place that decides how a whole target is replaced. The command that owns these parts fills its TrayUnits list from the serializer through a list helper and a creation callback, so the serializer override is probably the one exercised whenever such a command is loaded. I leave the calls to the base overrides where they are, ahead of everything else.

The failure behaviour for a wrong source has to survive this. Today the first cast throws before any property changes, and the comments promise as much. I replace the repeated casts with one cast into a local variable, which still happens before anything is stored. A null source still passes the cast and fails on the first member read, also before any store. The values are all read before the first notification, where today each is read just before its own assignment, and that fits the idea of copying one target as a unit.

Two differences follow for handlers, and I accept both. If a handler throws on the "Tray" notification during a copy, today the other three values are left as they were; afterwards all four are stored and the remaining notifications are not raised. And if a handler for "Tray" sets TrayUnit on this part, today the copy overwrites it with the next assignment, whereas afterwards the handler's value stays. In that second case a "TrayUnit" notification may also come twice. Such handlers are probably rare, and both outcomes follow directly from presenting the target as complete.

Returning a bool is cheap, because the comparisons are needed anyway. It tells a caller whether at least one value differed. Taking a part that already holds 3, 4, "B9", true, calling SetTarget with the same values raises nothing and returns false. Calling it with "C1" as the plate and the rest unchanged raises just "PlateID" and returns true. The copy overrides have no use for the result and ignore it.

I keep the method as permissive as the properties. The comment above the tray field says the setters do no range checks and any int is stored unchanged, and this part does not know the tray layout, so rejecting a number here would be a guess. I extend that comment to cover SetTarget so nobody assumes otherwise. A null plate is equally acceptable: string inequality compares text and handles null on either side, so going from null to null is no change, and going from "A7" to null raises "PlateID".

The interface the class implements stays alone. Adding a member to it would probably force other implementers to follow, and nothing in this need requires that. The four properties also keep their role for anyone who changes a single value, and existing callers compile as before, since I only add a member with a new name. Writing to the serializer object has no listeners of this part to worry about, so it needs no change. The header comment gains a sentence saying that copies into the part go through the new method.

A test should attach a handler that records all four values at every notification, copy a part with four different values, and expect four records in the order Tray, TrayUnit, PlateID, BackToFrontOrientation, each holding the full new target. The same check belongs on the serializer path and on a direct SetTarget call. Beyond that I would pin the two results for unchanged and plate-only input, a null plate in both directions, and a source of the wrong type, which must throw with the four values untouched.

@@ -2,7 +2,8 @@
  * Command part that names a target tray unit: tray number, unit within the tray, plate identifier
  * and a back-to-front orientation flag. It is built with the root command it belongs to. It
  * mirrors the four values field by field into copies of itself and into its generated serializer
- * type, and each override calls its base first.
+ * type, and each override calls its base first. SetTarget replaces the four values in one step,
+ * and both ways of copying into this part go through it.
  */
 namespace Agilent.LCDrivers.FractionCollector.BusinessObjects
 {
@@ -18,8 +19,8 @@
         }        
     
 		/// <summary>
-		/// Tray and TrayUnit start at 0, and their setters do no range checks, so any int value is
-		/// stored and serialized unchanged.
+		/// Tray and TrayUnit start at 0, and neither their setters nor SetTarget do range checks,
+		/// so any int value is stored and serialized unchanged.
 		/// </summary>
 		private int m_trayField;
 		
@@ -94,29 +95,70 @@
             }
         }
 
+        /// <summary>
+        /// Points this part at another target in one step. All four values are stored before the
+        /// first PropertyChanged is raised, so a handler of any of them already reads the whole
+        /// new target and not a mix of old and new values.
+        /// </summary>
+        /// <param name="tray">Tray number, stored without a range check.</param>
+        /// <param name="trayUnit">Unit within the tray, stored without a range check.</param>
+        /// <param name="plateID">Plate identifier, may be null.</param>
+        /// <param name="backToFrontOrientation">True for back-to-front orientation.</param>
+        /// <returns>True if at least one value differed from the one held before.</returns>
+        public bool SetTarget(int tray, int trayUnit, string plateID, bool backToFrontOrientation)
+        {
+            bool trayChanged = (this.m_trayField != tray);
+            bool trayUnitChanged = (this.m_trayUnitField != trayUnit);
+            bool plateIDChanged = (this.m_plateIDField != plateID);
+            bool orientationChanged = (this.m_backToFrontOrientationField != backToFrontOrientation);
+
+            this.m_trayField = tray;
+            this.m_trayUnitField = trayUnit;
+            this.m_plateIDField = plateID;
+            this.m_backToFrontOrientationField = backToFrontOrientation;
+
+            // Notify only now, when the new target is complete, and only for values that differ.
+            if (trayChanged)
+            {
+                this.OnPropertyChanged("Tray");
+            }
+            if (trayUnitChanged)
+            {
+                this.OnPropertyChanged("TrayUnit");
+            }
+            if (plateIDChanged)
+            {
+                this.OnPropertyChanged("PlateID");
+            }
+            if (orientationChanged)
+            {
+                this.OnPropertyChanged("BackToFrontOrientation");
+            }
+
+            return trayChanged || trayUnitChanged || plateIDChanged || orientationChanged;
+        }
+
        protected override object CreateSerializerObject() {
  		    return new Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType();
 	    }
  
 	    protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src) {
  		    base.OnCopyFrom(src);
-		    // Each line casts src again; a source of another type throws on the first cast, before
-		    // any property changes. Properties are assigned in this order, so change notifications
-		    // fire in the same order for those that differ.
-		    this.Tray = ((SetTrayUnitType)(src)).Tray;
-		    this.TrayUnit = ((SetTrayUnitType)(src)).TrayUnit;
-            this.PlateID = ((SetTrayUnitType)(src)).PlateID;
-            this.BackToFrontOrientation = ((SetTrayUnitType)(src)).BackToFrontOrientation;
+		    // A source of another type throws on the cast, before any property changes. Change
+		    // notifications fire in the order of the arguments for those that differ, after all
+		    // four values are stored.
+		    SetTrayUnitType source = (SetTrayUnitType)(src);
+		    this.SetTarget(source.Tray, source.TrayUnit, source.PlateID, source.BackToFrontOrientation);
 	    }
 	
 	    protected override void OnCopyFromSerializer(object serObj) {
  		    base.OnCopyFromSerializer(serObj);
-		    // A serializer object of the wrong type throws on the first cast, leaving all four
-		    // properties unchanged. The values are read without conversion or range checks.
-		    this.Tray = ((Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType)(serObj)).Tray;
-		    this.TrayUnit = ((Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType)(serObj)).TrayUnit;
-            this.PlateID = ((Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType)(serObj)).PlateID;
-            this.BackToFrontOrientation = ((Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType)(serObj)).BackToFrontOrientation;
+		    // A serializer object of the wrong type throws on the cast, leaving all four
+		    // properties unchanged. The values are read without conversion or range checks and
+		    // are all stored before the first change notification.
+		    Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType source =
+		        (Agilent.LCDrivers.FractionCollector.Serializer.SetTrayUnitType)(serObj);
+		    this.SetTarget(source.Tray, source.TrayUnit, source.PlateID, source.BackToFrontOrientation);
         }
 	
 	    protected override void OnCopyToSerializer(object serObj) {
